When a tab in the item list is enabled again, it decides whether its panels are out of date with rules that differ from those used to fill it. Some tabs therefore rebuild every panel and refresh the whole slider each time they are enabled, though nothing changed. Others keep showing an item that has been swapped for another.

A tab should rebuild on enable exactly when the panels it should show, or their numbering, differ from those it has. A tab with its own data that was given a different list returns to its own data. Panel order, names and positions stay as they are.

The tab holds two descriptions of which items it shows, and they disagree. `SetData` walks the list and skips items as it creates panels, storing the number created in `lastItemCount`. `OnEnable` walks `data.data` with its own, shorter set of skips, arrives at another number, and rebuilds if the two differ. The comparison only means something if both walks apply the same rules, and they do not.

Taking the rules one at a time, the filling side skips items that are not `globalConsumable` when `dataString` is "Consumables", skips hidden items only while `showHidden` is false, skips `hiddenFromMarketplace` items when `dataString` is not empty, and never creates a panel for an item named "None". The enabling side skips every `HiddenObject` whatever `showHidden` says, applies the marketplace rule, and knows nothing about consumables or "None".

A concrete case is a "Gear" tab whose data is None, A and B, with nothing hidden. Filling skips None and creates two panels, so `lastItemCount` is 2. On a later enable the other loop counts None as well and gets 3. Since 3 is not 2, it calls `SetData(data)` and then `RefreshAllTabs`. That rebuild stores 2 again, so the next enable goes the same way, and so does every one after it.

The consumables rule produces the same loop whenever the data has visible items that are not global consumables. So does `showHidden` set to true with at least one hidden item, this time from the other side: filling counts the hidden item and enabling does not. I know of a caller that sets `showHidden` on the "EquipTab" and then hands over its own list, so that flag is in real use.

The opposite failure comes from comparing a count at all. Take an empty `dataString` with A visible and B hidden: one panel is created, for A. If A then becomes hidden and B visible, the enabling loop still counts 1, which equals `lastItemCount`, and the tab goes on showing A. Aligning the rules alone would not cure this, because the count is 1 on both sides under any correct rule.

So I want two things: one place that decides which items get a panel, and a comparison of the items themselves. The smallest alternative is to copy the missing conditions into `OnEnable` and keep the count. That stops the needless rebuilds but leaves the swap undetected, and it keeps two lists of conditions that can drift apart again, which is how the present disagreement is possible in the first place.

The existing skip conditions become the body of `CollectShownItems`, which fills a list of items and a parallel list of slots. `SetData` calls it and then only creates panels for what came back. `MatchesShownItems` calls the same method and compares the result with what the last fill recorded. The conditions keep their order and meaning; they only read from a local `item` now.

The slots need care. Panels are named with `naan`, not with `count`, and the two differ: outside "Gear", an item named "None" advances `naan` before it is skipped. With an empty `dataString` and the data None, A, the panel for A ends in "Panel1" but sits at position 0. Other code may look panels up by those names, so I keep both numbers: the slot goes into the name, and the index in the collected list replaces `count` in the 957 spacing.

That also gives the reason to compare slots as well as items. If None in that example becomes hidden, A is still the only item shown, but its slot drops from 1 to 0 and the panel name should follow. Comparing items alone would call the tab up to date and leave the old name in place. With both lists compared, the collected slot 0 differs from the recorded 1 and the tab rebuilds.

Running the first two examples through the new comparison: the "Gear" tab collects A and B with slots 0 and 1, which is what the fill recorded, so enabling does nothing. In the swap case B is collected against a recorded A; the lengths agree but the items do not, so `SetData(data)` runs and the slider is refreshed. Comparing references is enough, since the recorded entries come straight from the data lists. A changed order is caught too, because the lists are compared position by position.

I considered going further and keeping the panels of items that remain, creating only the new ones. It would make a genuine rebuild cheaper, but the kept panels would need renaming, moving and reordering among the children, and their colour options would have to be protected from being created twice. Once the false rebuilds are gone, a full rebuild only happens on a real difference, so that extra machinery is not worth it here.

In `OnEnable` the guard loses its `lastItemCount == -1` test. That field was assigned next to `frameRefreshed` at the end of a fill, so `frameRefreshed == -1` alone still says that the tab has never been filled. The same-frame test and the null test on `data` stay. `SetData` collects into fresh lists and stores them only after the panels exist, at the same point where the count was stored.

Two consequences deserve attention. Tabs that used to rebuild on every enable also had their panels' contents set again as a side effect. Tabs whose counts happened to agree never had that, so panels probably cope without it, but it should be checked for purchase or equip state. Also, a tab that holds `data` but was last filled from another list now goes back to `data` whenever the shown items differ; until now an equal count could hide that difference.

Tests should pin down that enabling an unchanged tab in a later frame keeps the same panel objects, for "Gear" with a None entry, for "Consumables" with a non-global item, and with `showHidden` on and a hidden item present. They should also cover the swap of one visible item for another, the None entry becoming hidden so that a name shifts from 1 to 0, and the names and positions after a plain fill. `rawData` should still be the very list passed in, since a caller walks it after filling the tab.

@@ -13,9 +13,10 @@
 	public GameObject detailPanelPrefab;
 	public bool showHidden;
 
-	//These variables are used for resetting the tab if items are removed from the data
-	//that it needs to containt.  
-	int lastItemCount = -1;
+	//These variables are used for resetting the tab if the items it has to show, or the
+	//slots of those items, no longer match the data.  The two lists run side by side.
+	List<MetroListDataItem> shownItems = new List<MetroListDataItem>();
+	List<int> shownSlots = new List<int>();
 	int frameRefreshed = -1;
 	
 	//Setup the tab with existing listData
@@ -24,6 +25,62 @@
 		aData.CheckData();
 		SetData(aData.data);
 		data = aData;
+	}
+
+	//Work out which items of the data get a panel in this tab, and the slot each panel is
+	//named after.  An item called None can use up a slot without getting a panel.
+	void CollectShownItems(List<MetroListDataItem> aData, List<MetroListDataItem> items, List<int> slots)
+	{
+		int slot = -1;
+		for (int i = 0; i < aData.Count; i++)
+		{
+			MetroListDataItem item = aData[i];
+			if (!item.globalConsumable && dataString == "Consumables")
+			{
+				continue;
+			}
+			if (showHidden == false && item.HiddenObject)
+			{
+				continue;
+			}
+			if (dataString != string.Empty && item.hiddenFromMarketplace)
+			{
+				continue;
+			}		
+			if (dataString == "Gear" && item.name == "None")
+			{
+				continue;
+			}
+
+			++slot;
+			if (item.name == "None")
+			{
+				continue;
+			}
+
+			items.Add(item);
+			slots.Add(slot);
+		}
+	}
+
+	//Check if the panels in the tab are still the ones that the data asks for.
+	bool MatchesShownItems(List<MetroListDataItem> aData)
+	{
+		List<MetroListDataItem> items = new List<MetroListDataItem>();
+		List<int> slots = new List<int>();
+		CollectShownItems(aData, items, slots);
+		if (items.Count != shownItems.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] != shownItems[i] || slots[i] != shownSlots[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	//Setup the tab with data.
@@ -35,50 +92,27 @@
 			MonoBehaviour.DestroyImmediate(transform.GetChild(i).gameObject);
 		}
 		
-		//We count the number of children we add because we don't add all of 
-		//them
-		int count = 0;
-		int naan = -1;
-		for (int i = 0; i < aData.Count; i++)
+		//Only some of the items get a panel
+		List<MetroListDataItem> items = new List<MetroListDataItem>();
+		List<int> slots = new List<int>();
+		CollectShownItems(aData, items, slots);
+		for (int i = 0; i < items.Count; i++)
 		{
-			if (!aData[i].globalConsumable && dataString == "Consumables")
-			{
-				continue;
-			}
-			if (showHidden == false && aData[i].HiddenObject)
-			{
-				continue;
-			}
-			if (dataString != string.Empty && aData[i].hiddenFromMarketplace)
-			{
-				continue;
-			}		
-			if (dataString == "Gear" && aData[i].name == "None")
-			{
-				continue;
-			}
-
-			++naan;
-			if (aData[i].name == "None")
-			{
-				continue;
-			}
-
 			//Create the detail panel.
 			GameObject newPanel = (GameObject)MonoBehaviour.Instantiate(detailPanelPrefab);
-			newPanel.name = gameObject.name + "Panel" + naan;
+			newPanel.name = gameObject.name + "Panel" + slots[i];
 			newPanel.transform.parent = transform;
 			newPanel.transform.localScale = new Vector3(1,1,1);
-			newPanel.transform.localPosition = new Vector3(count * 957, 0, 0);
+			newPanel.transform.localPosition = new Vector3(i * 957, 0, 0);
 			
 			//Setup the detail panel with the rest of the data
 			MetroDetailPanel panel = newPanel.GetComponent<MetroDetailPanel>();
 			if (panel)
 			{
-				panel.SetData(aData[i]);
+				panel.SetData(items[i]);
 				
 				//For background, add color options for background detail panels
-				MetroListDataGear gear = aData[i] as MetroListDataGear;
+				MetroListDataGear gear = items[i] as MetroListDataGear;
 				if (panel != null && dataString == string.Empty && gear != null && gear.hasAlternateVariants)
 				{
 					GameObject inst_go = (MonoBehaviour.Instantiate(Resources.Load("ColorOptions")) as GameObject);
@@ -91,15 +125,13 @@
 			}
 			if (newPanel.GetComponent<MetroMissionPanel>())
 			{
-				newPanel.GetComponent<MetroMissionPanel>().SetData(aData[i]);
+				newPanel.GetComponent<MetroMissionPanel>().SetData(items[i]);
 			}
-			
-			//Increment count.
-			count++;
 		}
 		
 		//Update the fields used for resetting the tab
-		lastItemCount = count;
+		shownItems = items;
+		shownSlots = slots;
 		rawData = aData;
 		frameRefreshed = Time.frameCount;
 	}
@@ -115,24 +147,11 @@
 			data = MetroData.Instance.GetMetroListData(dataString);
 			SetData(data);
 		}
-		if (lastItemCount == -1 || frameRefreshed == -1 || frameRefreshed == Time.frameCount || data == null)
+		if (frameRefreshed == -1 || frameRefreshed == Time.frameCount || data == null)
 		{
 			return;
 		}
-		int count = 0;
-		for (int i = 0; i < data.data.Count; i++)
-		{
-			if (data.data[i].HiddenObject)
-			{
-				continue;
-			}
-			if (dataString != string.Empty && data.data[i].hiddenFromMarketplace)
-			{
-				continue;
-			}	
-			count++;
-		}
-		if (count != lastItemCount)
+		if (!MatchesShownItems(data.data))
 		{
 			SetData(data);
 			MetroUISlider.Instance.RefreshAllTabs();
